The batch customer type dialog never tells the operator how many customers are about to be changed. Pressing OK overwrites their types at once, so a wrong selection or a stray Enter is easy to miss. While choosing, the operator should see how many customers will get which type, or what is still missing. A valid OK should ask for confirmation, defaulting to no, before saving; declining leaves the dialog open with nothing saved. Blank and repeated ids must not be counted or passed on, and a list with no real id counts as no selection. Existing messages stay the same.

The OK handler does three things in a row. It strips commas from both ends of `_IDs`, turns the selected value of the combo into an int, and hands both to `Set_批量设定顾客类型`. If both checks pass, the save happens on that same click. The first thing the operator learns is either that the dialog has closed or that the save failed.

That is thin for an operation that replaces a value on a whole set of customers. The dialog knows the set only as a comma-separated string, and it never turns that string into a number anyone can read. Someone who selected far more rows than intended gets no hint of it here. The combo is probably data bound, so it may well open with an entry already selected, and then a single key press could be enough to apply it.

I want two things: a line in the dialog that states the pending operation while the type is being chosen, and a question before the save. The line alone is easy to overlook. The question alone comes late, after the choice is made. Together they cover both moments, and both take the number from the same place, so they cannot disagree.

The number has to be honest, and that is where the present trimming falls short. `Trim` only touches the ends. Take `_IDs` as "3,,5,3" with a selected value of 2. Today the string has no comma at either end, so it goes to the data layer as "3,,5,3" together with 2. Counting its pieces naively gives four, although only two customers are named.

With the new code the same input is split on commas, the empty piece is skipped and the second "3" is recognised as a repeat. The result is "3" and "5", the line and the question both say 2, and the data layer receives "3,5" and 2. A clean list such as "3,5" arrives exactly as it does now, in the same order, because the first occurrence of each id keeps its place.

At the other end, "," becomes an empty string today and produces 请先选择顾客！, and it still does. A string holding only a space is different: today it is not equal to "" and passes the check, whereas now it yields no ids and gets the same message as an empty list. I compare ids as text after trimming spaces and do not try to interpret them, since what counts as a proper id is for the customer data layer to decide.

The timing of the first count matters. The caller creates the dialog and only afterwards assigns `_IDs`, so anything computed in the constructor would see the initial empty string. I therefore refresh the line in `OnLoad`, after the base class has done its own loading. I keep `_IDs` a plain public string field, so that the assignment continues to work as it stands. OK already writes the trimmed list back into that field; now it writes back the cleaned one.

Because the list is now read at load time, a null there would fail while the dialog is opening instead of at the OK click. I treat null as an empty list, which leads to the existing message about choosing customers first. That is a side effect of reading earlier, not a goal in itself, but opening the dialog should not become more fragile than it is.

For later changes I hook `SelectedIndexChanged` on the combo. It can also fire while the combo is still being filled, so the refresh reads only the combo's `Text` and leaves the conversion of `SelectedValue` to the OK handler. The label is created before the handler is attached, so an early event finds it ready. The text line is a preview; the check that the value is at least 1 remains the real gate before the question appears.

The type editor button needs one more call. After the editor closes, the handler clears `option` and sets the old text back. If that type has been renamed or deleted meanwhile, the old text probably no longer matches an entry, and the combo may end up on something else or on nothing. I leave that restoring logic alone and refresh the line right after it, so the operator sees what is actually selected rather than what was selected before.

In the OK handler I turn the nested branches into early returns. With a third way to stop, nesting would go one level deeper, and each refusal reads better next to its condition. The int called `count` really holds the selected type, and with a true customer count beside it that name would mislead, so it becomes `i_类型`. The order of the checks is unchanged: customers first, then type. The question comes only when both are fine, so nobody confirms something that is then refused.

The question uses Yes and No with No as the default button, because a second Enter should not be enough to overwrite the types. Answering No puts the focus back on the combo and leaves `DialogResult` at None, so the dialog stays open. I considered asking only above some number of customers, but any threshold would be arbitrary, and a rule that sometimes asks is harder to rely on.

I also considered splitting large lists into several saves with progress. That would allow a failure to leave half the customers changed, while today there is one call and one true or false answer. I keep the single call, and the failure message stays word for word. After a failure the operator can press OK again and is asked again.

Tests should pin the id list first: "3,5" stays as it is, ",3,5," and "3,,5,3" both become "3,5", " 3 , 5 " loses its spaces, and null, "" and " , " give no ids. By hand, I would check that the line follows the combo and the editor button, that No saves nothing and keeps the dialog open, and that Yes saves once and returns OK. The position of the new label also needs a look on a real form, including a long type name, which should be cut with an ellipsis.

@@ -1,12 +1,15 @@
 /*
  * Lets the operator assign one customer type to a batch of customers whose ids the caller puts in
- * _IDs before showing the dialog. On OK, the id list is trimmed and checked, the selected type is
- * converted to an int, and both are passed to the customer data layer. Only a successful save sets
- * DialogResult to OK and closes the dialog. Every other path shows a message and leaves the dialog
- * open. The "..." button opens the customer type editor, but only if the operator has the editing
- * right.
+ * _IDs before showing the dialog. While the operator chooses, a line under the combo states how
+ * many customers will get which type, or what is still missing. On OK, the id list is cleaned of
+ * blank and repeated ids and checked, the selected type is converted to an int, and the operator
+ * is asked to confirm. Only then are both passed to the customer data layer. Only a successful
+ * save sets DialogResult to OK and closes the dialog. Every other path leaves the dialog open:
+ * a failed check or save shows a message, and a declined confirmation saves nothing. The "..."
+ * button opens the customer type editor, but only if the operator has the editing right.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -21,6 +24,7 @@
         private Common.MyComboBox cb_顾客类型;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lb_顾客类型;
+        private System.Windows.Forms.Label lb_设定提示;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -46,6 +50,7 @@
             this.btn_顾客类型 = new ButtonX();
             this.cb_顾客类型 = new Common.MyComboBox();
             this.lb_顾客类型 = new System.Windows.Forms.Label();
+            this.lb_设定提示 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -93,6 +98,7 @@
             this.panel_Main.Controls.Add(this.btn_顾客类型);
             this.panel_Main.Controls.Add(this.cb_顾客类型);
             this.panel_Main.Controls.Add(this.lb_顾客类型);
+            this.panel_Main.Controls.Add(this.lb_设定提示);
             this.panel_Main.Location = new System.Drawing.Point(0, 79);
             this.panel_Main.Size = new System.Drawing.Size(380, 104);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -105,6 +111,7 @@
             this.panel_Main.Controls.SetChildIndex(this.lb_顾客类型, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_顾客类型, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_顾客类型, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_设定提示, 0);
             // 
             // btn_顾客类型
             // 
@@ -135,6 +142,7 @@
             this.cb_顾客类型.Size = new System.Drawing.Size(153, 23);
             this.cb_顾客类型.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cb_顾客类型.TabIndex = 87;
+            this.cb_顾客类型.SelectedIndexChanged += new System.EventHandler(this.cb_顾客类型_SelectedIndexChanged);
             // 
             // lb_顾客类型
             // 
@@ -145,6 +153,16 @@
             this.lb_顾客类型.Size = new System.Drawing.Size(63, 14);
             this.lb_顾客类型.TabIndex = 88;
             this.lb_顾客类型.Text = "顾客类型：";
+            // 
+            // lb_设定提示
+            // 
+            this.lb_设定提示.AutoEllipsis = true;
+            this.lb_设定提示.BackColor = System.Drawing.Color.Transparent;
+            this.lb_设定提示.Location = new System.Drawing.Point(53, 37);
+            this.lb_设定提示.Name = "lb_设定提示";
+            this.lb_设定提示.Size = new System.Drawing.Size(310, 18);
+            this.lb_设定提示.TabIndex = 90;
+            this.lb_设定提示.Text = "";
             // 
             // FrmD_选择顾客类型
             // 
@@ -165,7 +183,8 @@
 
         #region 自定义变量
         /// <summary>
-        /// Comma-separated customer ids set by the caller before showing the dialog.
+        /// Comma-separated customer ids set by the caller before showing the dialog. OK writes the
+        /// list back without blank and repeated ids.
         /// </summary>
         public string _IDs = "";
 
@@ -187,6 +206,96 @@
         }
         #endregion
 
+        #region 设定提示
+        /// <summary>
+        /// The caller sets _IDs after the constructor has run, so the customers can be counted for
+        /// the first time only when the dialog loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Refresh_设定提示();
+        }
+
+        /// <summary>
+        /// 顾客类型改变时刷新提示
+        /// </summary>
+        private void cb_顾客类型_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Refresh_设定提示();
+        }
+
+        /// <summary>
+        /// Splits _IDs into single customer ids. Surrounding spaces are removed, blank and repeated
+        /// ids are skipped, and the first occurrence of each id keeps its place.
+        /// </summary>
+        private string[] Get_顾客编号()
+        {
+            List<string> list_编号 = new List<string>();
+            Dictionary<string, bool> dic_已有 = new Dictionary<string, bool>();
+
+            if (!string.IsNullOrEmpty(_IDs))
+            {
+                foreach (string str_Item in _IDs.Split(new char[] { ',' }))
+                {
+                    string str_编号 = str_Item.Trim();
+
+                    if (str_编号 == "" || dic_已有.ContainsKey(str_编号))
+                    {
+                        continue;
+                    }
+
+                    dic_已有.Add(str_编号, true);
+                    list_编号.Add(str_编号);
+                }
+            }
+
+            return list_编号.ToArray();
+        }
+
+        /// <summary>
+        /// Shows what OK would do with the present choice, or what is still missing.
+        /// </summary>
+        private void Refresh_设定提示()
+        {
+            int i_数量 = Get_顾客编号().Length;
+
+            // Only the text is read here, because this also runs while the combo is being filled;
+            // the selected value itself is checked on OK.
+            string str_类型 = cb_顾客类型.Text.Trim();
+
+            if (i_数量 == 0)
+            {
+                lb_设定提示.ForeColor = System.Drawing.Color.Firebrick;
+                lb_设定提示.Text = "尚未选择顾客";
+            }
+            else if (str_类型 == "")
+            {
+                lb_设定提示.ForeColor = System.Drawing.Color.Firebrick;
+                lb_设定提示.Text = "已选择 " + i_数量.ToString() + " 位顾客，请选择顾客类型";
+            }
+            else
+            {
+                lb_设定提示.ForeColor = lb_顾客类型.ForeColor;
+                lb_设定提示.Text = "将 " + i_数量.ToString() + " 位顾客设定为【" + str_类型 + "】";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the types of the given number of customers may be replaced. "No" is the
+        /// default button, so pressing Enter twice does not start the save.
+        /// </summary>
+        private bool Confirm_设定(int i_数量)
+        {
+            string str_提问 = "确定将 " + i_数量.ToString() + " 位顾客的顾客类型设定为【"
+                + cb_顾客类型.Text.Trim() + "】吗？\r\n这些顾客原有的顾客类型将被替换。";
+
+            return MessageBox.Show(this, str_提问, lb_Caption.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 顾客类型更多Click
         /// <summary>
         /// 顾客类型更多Click
@@ -208,6 +317,10 @@
 
                 cb_顾客类型.option = "";
                 cb_顾客类型.Text = str_Temp;
+
+                // The type may have been renamed or deleted in the editor, so the line is brought
+                // in step with what is selected now.
+                Refresh_设定提示();
             }
             else
             {
@@ -224,14 +337,16 @@
         /// </summary>
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
-
-            int count;
-
-            // Leading and trailing commas are stripped so a list like ",3,5," becomes "3,5"; an
-            // all-comma or empty value then fails the check below.
-            _IDs = _IDs.Trim(new char[] { ',' });
-
-            if (_IDs == "")
+            string[] str_编号;
+            int i_类型;
+
+            // Blank and repeated ids are dropped, so a list like ",3,,5,3," becomes "3,5" and the
+            // number in the confirmation is the number of ids passed on. A list without any real
+            // id fails the check below.
+            str_编号 = Get_顾客编号();
+            _IDs = string.Join(",", str_编号);
+
+            if (str_编号.Length == 0)
             {
                 MessageBox.Show("请先选择顾客！");
 
@@ -243,26 +358,9 @@
 
             // SelectedValue is converted to an int category id; anything below 1 is rejected as an
             // invalid category.
-            count = Frame.DataType.int_from_obj(cb_顾客类型.SelectedValue);
-
-            if (count >= 1)
-            {
-                // For example, "3,5" with count 2 passes both values unchanged; a true result sets
-                // OK, which ends the modal ShowDialog.
-                if (new Parameters.db_Customer().Set_批量设定顾客类型(_IDs, count))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("批量设定顾客类型为" + cb_顾客类型.Text + "失败！");
-
-                    // The save failed, so the dialog stays open and the operator can retry or pick
-                    // another type.
-                    this.DialogResult = DialogResult.None;
-                }
-            }
-            else
+            i_类型 = Frame.DataType.int_from_obj(cb_顾客类型.SelectedValue);
+
+            if (i_类型 < 1)
             {
                 MessageBox.Show("选择顾客类型不正确！");
 
@@ -271,6 +369,33 @@
                 cb_顾客类型.Focus();
 
                 this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The question comes last, so the operator never confirms something that is then
+            // refused by a check.
+            if (!Confirm_设定(str_编号.Length))
+            {
+                // Nothing has been saved; the operator can pick another type or cancel.
+                cb_顾客类型.Focus();
+
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // For example, "3,5" with type 2 passes both values unchanged; a true result sets OK,
+            // which ends the modal ShowDialog.
+            if (new Parameters.db_Customer().Set_批量设定顾客类型(_IDs, i_类型))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show("批量设定顾客类型为" + cb_顾客类型.Text + "失败！");
+
+                // The save failed, so the dialog stays open and the operator can retry or pick
+                // another type.
+                this.DialogResult = DialogResult.None;
             }
         }
         #endregion
